The shop always opens on the tab its UI sets up on load. Another scene that sends the player to the shop, for example to top up gems, has no way to ask for a particular tab, so the player has to switch tabs by hand. Also, once a purchase completes the shop UI is rebuilt and probably drops back to its default tab, so the player loses their place. I want callers to be able to request a tab before changing to the shop scene, applied once per visit. I also want the shop to come back to the tab the player was on after a purchase refresh.

Today the shop manager has exactly one static hand-off between scenes: BackSceneId, a stack that other code pushes onto before entering the shop. Nothing comparable exists for the tab. Tabs change only through ChangeTab, which is public and static, and through OnClickTab, which forwards to it. A caller could in principle call ChangeTab, but only once the singleton exists and its UI has been initialized. A scene that is leaving for the shop has no such moment, so in practice the shop always shows whatever tab ui.Initialize sets up.

The second gap is in the refresh path. After a goods purchase, ShopPurchaseDialogComplate calls LoadUserInfoComplate. After a store purchase, PurchaseComplate hands LoadUserInfoComplate to the request pack as its completion callback. LoadUserInfoComplate does nothing except StartCoroutine(ui.Initialize()). Nothing in this class remembers which tab was showing. Initialize is the same routine the scene runs on load, so it probably rebuilds the header and product list for the default tab. The player who just bought something from the second tab would then land back on the first.

The first part of the fix is a static request value with a public property, modelled on BackSceneId and kept next to it. A stack is the wrong shape here. Reading BackSceneId pops it, and popping an empty stack throws. A tab request is optional and should simply be absent most of the time. So I use a plain int where any negative value means "no request", with -1 as the default. The getter only reads and the setter only stores, so the property behaves like a normal property. The one-shot behaviour lives in the consumer instead.

That consumer is SceneInitializer.OnStart. By then Initialize has finished loading the emblem assets and awaiting ui.Initialize, so the header and product list exist and ChangeTab can safely rebuild them. OnStart copies the request into a local, resets the static to -1, and then calls ChangeTab. Clearing before calling means a later visit to the shop, say from Home, goes back to the default tab instead of repeating an old request. I put this after backKeyStart = true and before windowTweenUi.WindowTween(), so the window tweens in already showing the requested tab. ChangeTab also closes the product dialog first, which is harmless on a freshly loaded scene where it is not open.

For the refresh, ChangeTab records the index on the instance in a new currentTabIndex field. ChangeTab is the single place every tab switch goes through, whether it comes from OnClickTab, from OnStart, or from outside code. Recording it there means no path can be missed. The field starts at -1 and Initialize resets it to -1 next to backKeyStart = false, so a reused instance does not carry a tab over from an earlier visit. LoadUserInfoComplate now starts a small coroutine instead of ui.Initialize directly. That coroutine yields on ui.Initialize(), the same nested-yield pattern the scene initializer already uses, and afterwards calls ChangeTab with the remembered index if one was set. Running ChangeTab only after Initialize finishes matters. If it ran immediately, Initialize could rebuild the default list on top of it.

Two examples. First, a scene sets RequestedTabIndex to 2 and changes to the shop. Under the present lines the value has nowhere to go, and the shop shows its initial tab. Under the new lines OnStart sees 2, resets the request to -1, and calls ChangeTab(2), which enables header 2 and builds its products. Leaving and re-entering later finds -1, and the shop opens normally. Second, the player is on tab 1 and buys goods, then closes the completion dialog. Today ui.Initialize runs and the list probably returns to the default tab. With the change, currentTabIndex is 1, so once Initialize completes, ChangeTab(1) rebuilds tab 1. If the player never touched a tab, currentTabIndex stays -1 and the refresh behaves exactly as before.

There are edge cases. I do not validate the index against the number of tabs. The UI owns that, and ChangeTab already accepts whatever index it is given from OnClickTab, so an out-of-range request behaves as a direct ChangeTab call would. A player could also open a product while the refresh coroutine is still waiting on Initialize. In that case the trailing ChangeTab closes that dialog. This is the same thing any tab switch does, and it only happens during the brief rebuild after a purchase. The product dialog is already closed on both purchase paths before the refresh starts, by PurchaseComplate and by ShopPurchaseDialogComplate.

Nothing else moves. BackSceneId, the back-key handling, the event wiring, and the whole purchase flow, including birthday, consent and charge limit, are untouched. The scene setup that adds the component with AddComponent keeps compiling and behaving the same, since it never sets the new property. The existing comments on PurchaseComplate and ShopPurchaseDialog say the UI is reinitialized, and that remains true. The comment on ChangeTab gains a note that the tab is remembered.

A test should pin down a few things. Setting the request to a valid index before loading makes OnStart switch to it, and the static reads -1 afterwards. Leaving the request at -1 never triggers an extra ChangeTab. After a simulated purchase refresh, the tab chosen before the purchase is the one rebuilt, and a refresh with no prior tab choice leaves the default alone.

@@ -89,11 +89,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tab to show when the shop scene next starts. A negative value means no request, so the
+		/// shop opens on the tab its UI initializes with. Reading does not clear it; OnStart
+		/// applies the request once and then resets it to -1.
+		/// </summary>
+		static private int requestedTabIndex = -1;
+
+		public static int RequestedTabIndex
+		{
+			get
+			{
+				return requestedTabIndex;
+			}
+			set
+			{
+				requestedTabIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Tab currently shown, recorded by ChangeTab; -1 until a tab has been chosen. Used to
+		/// return to the same tab after the UI is rebuilt.
+		/// </summary>
+		private int currentTabIndex = -1;
+
 		//==================================================
 		//シーンの初期化.
 		IEnumerator SceneInitializer.Initialize()
 		{
 			backKeyStart = false;
+			currentTabIndex = -1;
 
 			// 課金データ取得.
 			ShopItemManager.LoadBillingItems();
@@ -133,6 +159,16 @@
 		{
 			// Back-key handling begins only now, after Initialize has finished.
 			backKeyStart = true;
+
+			// A tab requested before the scene change replaces the initial tab. The request is
+			// cleared first, so it applies to this visit only.
+			if (requestedTabIndex >= 0)
+			{
+				int tabIndex = requestedTabIndex;
+				requestedTabIndex = -1;
+				ChangeTab(tabIndex);
+			}
+
 			windowTweenUi.WindowTween();
 
 			yield break;
@@ -287,7 +323,9 @@
 		public static void ChangeTab(int index)
 		{
 			// Static, so other code can switch tabs through the singleton. The open product dialog
-			// is closed before the header and the product list are rebuilt for the new index.
+			// is closed before the header and the product list are rebuilt for the new index, and
+			// the index is remembered so a later UI refresh returns to it.
+			SingletonMonoBehaviour<ShopManager>.Instance.currentTabIndex = index;
 			SingletonMonoBehaviour<ShopManager>.Instance.productDialogUi.CloseDialog();
 			SingletonMonoBehaviour<ShopManager>.Instance.ui.EnableHeader(index);
 			SingletonMonoBehaviour<ShopManager>.Instance.ui.StartCoroutine(SingletonMonoBehaviour<ShopManager>.Instance.ui.CreateShopProduct(index));
@@ -676,7 +714,21 @@
 		//更新情報リクエスト.
 		private void LoadUserInfoComplate()
 		{
-			StartCoroutine(ui.Initialize());
+			StartCoroutine(RefreshUi());
+		}
+
+		//==================================================
+		//UIの再初期化.
+		private IEnumerator RefreshUi()
+		{
+			yield return ui.Initialize();
+
+			// Initialize probably rebuilds the list for the default tab, so the tab the user was on
+			// is shown again.
+			if (currentTabIndex >= 0)
+			{
+				ChangeTab(currentTabIndex);
+			}
 		}
 
 		//==================================================
